The rectangle-based drawing helpers misplace shapes whose rectangle has an odd width or height. They take the centre from the rectangle's integer centre, which lies half a pixel up or left of the true centre. A solid rectangle of width 41 lands half a pixel left of where it belongs. Rotated outlines turn about the wrong point, and ellipses fitted to a rectangle hang half a pixel outside it. The solid circle rounds its centre and diameter to whole pixels, so it can sit up to a pixel off and come out short. Every shape should sit exactly where its inputs say.

Several helpers here take a Rectangle and need its middle. They all read it from Rec.Center, and in the XNA-style Rectangle that is a Point computed with integer division, X + Width / 2 and Y + Height / 2. For even sizes this is exact. For odd sizes it drops half a pixel and lands up and to the left of the true centre. The code itself admits this in two places: the rotated DrawRectangle overload calls its pivot "an integer point", and DrawSolidCircle says the centre "can be up to about a pixel off".

The effect differs from helper to helper, which is why I want one consistent fix. DrawSolidRectangle draws a single vertical band of width Rec.Width through x = Rec.Center.X. For (10,20,41,30), Rec.Center.X is 30, so the band covers 30 ± 20.5, that is x 9.5 to 50.5, while the rectangle runs from 10 to 51. The rotated DrawSolidRectangle overload has the same offset in the bar position. Its short overload also uses the truncated centre as the pivot, so the bar is both shifted and turned about the wrong point.

DrawEllipse with a Rectangle is the clearest case, because half of it is already right. The axes are computed as Rec.Width / 2f and Rec.Height / 2f, and the comment says this is done "so odd sizes keep their half pixel". But Origin still comes from Rec.Center. For (0,0,5,5) the axes are 2.5 and the origin is (2,2), so the ellipse spans -0.5 to 4.5 on both axes instead of 0 to 5. The float axes only help if the centre is a float too. The rotating Rectangle overload of DrawEllipse has the same two lines.

DrawSolidCircle has its own version of the problem. It builds a Rectangle from float inputs, with Rec.X = (int)(Center.X - Rec.Width / 2), Rec.Y = (int)(Center.Y - Radius) and Rec.Height = (int)(Radius * 2). It then hands that rectangle to the rotating DrawSolidRectangle, which pivots on Rec.Center. Every cast truncates, so a fractional centre gets snapped and a fractional radius loses up to a pixel of diameter. Take Center (100.7, 100.7) with Radius 50.3. The bar width is (int)(32 * 0.503) = 16, Rec.X is (int)92.7 = 92, Rec.Y is (int)50.4 = 50 and Rec.Height is (int)100.6 = 100. The bars therefore run x = 100, y 50 to 150, and turn about (100,100). The disc should be centred on (100.7, 100.7) and reach from y 50.4 to 151.0. A cast toward zero also rounds the wrong way for negative coordinates, which makes things worse for shapes partly off screen.

The fix is to stop going through integers wherever the value only feeds float geometry. I add one private helper that returns the exact centre as a Vector2, X + Width / 2f and Y + Height / 2f. Every place that read Rec.Center to place or pivot something then uses it. A small helper beats repeating the arithmetic inline in six methods, and it keeps the fix recognisable in each one. It also gives the rectangle helpers and the ellipse helpers a single definition of "centre", so they cannot drift apart again.

I considered fixing DrawSolidCircle by rounding instead of truncating when it fills the Rectangle. That would halve the worst error but keep it, and the diameter would still be whole pixels. The rectangle there is only a vehicle for passing a bar position to DrawSolidRectangle, and nothing else needs it. So DrawSolidCircle now builds the bar directly in floats. Its two ends are Center ± (0, Radius), and on each step both ends are rotated about Center with RotatePoint and joined with DrawLine. This is exactly what the rotated DrawSolidRectangle did with them, minus the rounding, and the bar still runs from bottom to top as before. The bar count, the 180/Sides step, the minimum of 10 bars and the width rule all stay as they are. I deliberately keep the (int) on the bar width. That width only controls how much neighbouring bars overlap, so changing it would alter coverage without fixing anything the task names. For the example above, the new bars run through x 100.7 from y 50.4 to 151.0 and turn about (100.7, 100.7).

For the outline DrawRectangle with only a rotation, the pivot becomes the exact centre. The corners themselves were always exact floats built from Rec.X, Rec.Width and so on. Only the rotation point was wrong, and for odd sizes the rotated outline drifted by up to about 1.4 pixels. The overload that takes an explicit Center is untouched, because callers who pass a pivot already get what they ask for.

The three DrawSolidRectangle overloads each change in a small way. The band's x becomes the exact centre x in the first two. The short rotated overload now passes the exact centre as its default pivot. The explicit-pivot overload keeps the caller's pivot and only corrects where the bar sits before it is rotated.

In both DrawEllipse overloads that take a Rectangle, Origin is now the exact centre. The rotating one forwards RotCenter unchanged. When RotCenter is Vector2.Zero, the Position-based overload rotates about Position, which is now the true centre. When RotCenter is non-zero, the pivot is computed as RotCenter - Position and Position is added back afterwards, so the pivot's world location is unaffected and only the ellipse itself moves into place. I also touch the doc line on the short rotating overload so it says the rotation is about the exact centre.

Even-sized rectangles must behave exactly as today, and I check this against known callers. The test that draws DrawSolidRectangle with (40,0,20,20), rotation 180 and pivot (50,20) gets centre x 40 + 10 = 50 from the new helper, the same as Rec.Center.X. Its bar is still (50,20) to (50,0), rotated to (50,20) to (50,40), so (50,30) is covered and (50,10) is not. The example program's rotated rectangle (300,60,120,80) has an even size, and its pivot stays (360,100). Its solid circle at (580,120) with radius 50 gives integer values on both paths. The bar width is 16 and the bars run x 580 from y 70 to 170 about (580,120), identical to today.

Several comments become false and need mending. The DrawRectangle summary no longer describes an integer pivot. The DrawSolidCircle remark about being a pixel off is replaced with a description of the float bars and the worked example. The DrawSolidRectangle summary keeps its even example and gains the odd one, 41 wide covering x 10 to 51 rather than 9.5 to 50.5. The ellipse comment about odd sizes now holds for the centre as well as the axes, with the (0,0,5,5) case spelled out.

Edge cases behave sensibly. A negative radius is still flipped before use, and a zero radius still returns early. A Rectangle with negative width yields a centre inside its span, which is as good as the integer version, and the float form has no rounding direction that depends on sign. Nothing public is renamed and no signature changes. The path-drawing members and the texture field that tests reset by reflection are untouched.

A test should pin the odd-size cases. DrawSolidRectangle with (10,20,41,30) should cover x 50.5 near the right edge and leave x 9.6 uncovered. DrawEllipse with a (0,0,5,5)-style rectangle scaled up, for example (20,20,41,41), should reach the right and bottom edges at 61 rather than stopping half a pixel short. DrawSolidCircle at a fractional centre such as (50.5, 50.5) with radius 20.5 should cover points just inside both the top and bottom extremes. Existing even-size pixel checks should keep passing unchanged.

@@ -179,11 +179,22 @@
         }
 
         /// <summary>
-        /// Rotation is in degrees about Rec.Center, which is an integer point.
+        /// Exact centre of a rectangle in floats. Rectangle.Center divides with integers, so for
+        /// an odd width or height it lies half a pixel up or left of the true centre. For example,
+        /// (0,0,5,5) gives (2.5,2.5) where Rectangle.Center gives (2,2).
+        /// </summary>
+        private static Vector2 CenterOf(Rectangle Rec)
+        {
+            return new Vector2(Rec.X + Rec.Width / 2f, Rec.Y + Rec.Height / 2f);
+        }
+
+        /// <summary>
+        /// Rotation is in degrees about the exact centre of Rec, including the half pixel of an
+        /// odd width or height.
         /// </summary>
         public static void DrawRectangle(SpriteBatch spriteBatch, float width, Color color, Rectangle Rec, float rotation)
         {
-            Vector2 Center = new Vector2(Rec.Center.X, Rec.Center.Y);
+            Vector2 Center = CenterOf(Rec);
             DrawRectangle(spriteBatch, width, color, Rec, rotation, Center);
         }
 
@@ -199,25 +210,28 @@
 
         /// <summary>
         /// One vertical band as wide as the rectangle fills it. For example, (10,20,40,30) draws
-        /// from (30,50) to (30,20) with width 40, covering x 10 to 50.
+        /// from (30,50) to (30,20) with width 40, covering x 10 to 50. The band sits on the exact
+        /// centre, so an odd width such as 41 covers x 10 to 51 rather than 9.5 to 50.5.
         /// </summary>
         public static void DrawSolidRectangle(SpriteBatch spriteBatch, Color color, Rectangle Rec)
         {
             float width = Rec.Width;
-            DrawLine(spriteBatch, width, color, new Vector2(Rec.Center.X, Rec.Bottom), new Vector2(Rec.Center.X, Rec.Top));
+            float centerX = CenterOf(Rec).X;
+            DrawLine(spriteBatch, width, color, new Vector2(centerX, Rec.Bottom), new Vector2(centerX, Rec.Top));
         }
 
         public static void DrawSolidRectangle(SpriteBatch spriteBatch, Color color, Rectangle Rec, float Rotation, Vector2 Center)
         {
             float width = Rec.Width;
+            float centerX = CenterOf(Rec).X;
             // Both endpoints of the bar are rotated about Center, and the band's width turns with
             // them.
-            DrawLine(spriteBatch, width, color, RotatePoint(Center, Rotation, new Vector2(Rec.Center.X, Rec.Bottom)), RotatePoint(Center, Rotation, new Vector2(Rec.Center.X, Rec.Top)));
+            DrawLine(spriteBatch, width, color, RotatePoint(Center, Rotation, new Vector2(centerX, Rec.Bottom)), RotatePoint(Center, Rotation, new Vector2(centerX, Rec.Top)));
         }
 
         public static void DrawSolidRectangle(SpriteBatch spriteBatch, Color color, Rectangle Rec, float Rotation)
         {
-            DrawSolidRectangle(spriteBatch, color, Rec, Rotation, new Vector2(Rec.Center.X, Rec.Center.Y));
+            DrawSolidRectangle(spriteBatch, color, Rec, Rotation, CenterOf(Rec));
         }
 
         /// <summary>
@@ -250,8 +264,6 @@
             if (Radius == 0)
                 return;
 
-            Rectangle Rec = new Rectangle();
-
             if (Radius < 0)
                 Radius = -Radius;
 
@@ -263,8 +275,7 @@
                 Sides = 10;
 
 
-            Rec.Height = (int)(Radius * 2);
-            Rec.Width = 32;
+            float barWidth = 32;
 
             if (Radius < 100)
             {
@@ -275,17 +286,20 @@
 
                 // Below radius 100, the bar width shrinks in proportion, down to the width for
                 // radius 20. For example, radius 50 gives width 16, and radius 2 gives width 6.
-                Rec.Width = (int)(32 * (temp / 100));
-            }
-            // The bar is centred on Center and runs the full diameter vertically. Rec uses
-            // integers, so the centre can be up to about a pixel off.
-            Rec.X = (int)(Center.X - Rec.Width / 2);
-            Rec.Y = (int)(Center.Y - Radius);
-            // Bars turn in steps of 180/Sides degrees about Rec.Center. A bar rotated 180 degrees
+                barWidth = (int)(32 * (temp / 100));
+            }
+            // Each bar runs the full diameter vertically through Center itself. Everything stays
+            // in floats, so the disc is neither shifted by rounding nor shortened when the radius
+            // has a fraction. For example, Center (100.7,100.7) with Radius 50.3 gives a bar at
+            // x 100.7 from y 50.4 to 151.
+            Vector2 bottom = new Vector2(Center.X, Center.Y + Radius);
+            Vector2 top = new Vector2(Center.X, Center.Y - Radius);
+            // Bars turn in steps of 180/Sides degrees about Center. A bar rotated 180 degrees
             // covers itself, so half a turn is enough to fill the disc.
             for (int i = 0; i < Sides; i++)
             {
-                DrawSolidRectangle(spriteBatch, color, Rec, i * (180f / Sides));
+                float rotation = i * (180f / Sides);
+                DrawLine(spriteBatch, barWidth, color, RotatePoint(Center, rotation, bottom), RotatePoint(Center, rotation, top));
             }
         }
 
@@ -386,11 +400,11 @@
 
         public static void DrawEllipse(SpriteBatch spriteBatch, float width, Color color, Rectangle Rec, int sides)
         {
-            Vector2 Origin = Vector2.Zero;
             Vector2 Axis = Vector2.Zero;
 
-            Origin.X = Rec.Center.X;
-            Origin.Y = Rec.Center.Y;
+            // The centre and the half sizes are both floats, so odd sizes keep their half pixel on
+            // every side. For example, (0,0,5,5) spans 0 to 5 on both axes, not -0.5 to 4.5.
+            Vector2 Origin = CenterOf(Rec);
 
             // Half of the width and height, as floats, so odd sizes keep their half pixel.
             Axis.X = Rec.Width / 2f;
@@ -401,7 +415,8 @@
         }
 
         /// <summary>
-        /// Vector2.Zero as the pivot makes the overload below rotate about the rectangle's centre.
+        /// Vector2.Zero as the pivot makes the overload below rotate about the rectangle's exact
+        /// centre, including the half pixel of an odd width or height.
         /// </summary>
         public static void DrawEllipse(SpriteBatch spriteBatch, float width, Color color, Rectangle Rec, float rotation, int sides)
         {
@@ -410,11 +425,11 @@
 
         public static void DrawEllipse(SpriteBatch spriteBatch, float width, Color color, Rectangle Rec, float rotation, Vector2 RotCenter, int Sides)
         {
-            Vector2 Origin = Vector2.Zero;
             Vector2 Axis = Vector2.Zero;
 
-            Origin.X = Rec.Center.X;
-            Origin.Y = Rec.Center.Y;
+            // Exact centre, as in the overload without rotation. A non-zero RotCenter keeps its
+            // world position, since the overload below measures it from this Origin.
+            Vector2 Origin = CenterOf(Rec);
 
             Axis.X = Rec.Width / 2f;
             Axis.Y = Rec.Height / 2f;
